The calibration demo gives too little to go on when its output looks wrong or a run stops. The three calibration names are relative, yet nothing shows which file on disk each one resolves to, whether it exists, or how large and recent it is. The raw readings behind the printed results are not shown either. If one calibration fails, the exception escapes without the demo saying which file it was working on.

Please have the console output cover all of this. Failures should be reported on standard error and must still end the run with the same exception, and the existing result text should stay as it is.

StartTest passes three relative names, CalibTest.clb, CalibTest.ins and CalibTest.insx, straight to WriteTestCalibrationResult. The comment above the calls says that they are looked up against the current working directory, which is exactly the thing that varies between a debugger, a build folder and a host application. Somebody running the demo from the wrong place, or with a stale copy of a calibration lying around, gets no hint of it from these calls.

Failure has the same gap. The calls are bare, so an exception from any of them leaves StartTest at once and the demo itself adds nothing about which name was being processed. The result text makes this worse, because it is collected in a StringBuilder and written in one go at the end of the method. If the calculation throws, none of those values reach the console. The readings given to Calculate are not echoed beside the results either, so a saved console log cannot be checked without going back to the source for the inputs.

I want one place that knows the file name and surrounds everything done for that file. A small RunFileTest method does this: it writes the file details, calls WriteTestCalibrationResult inside a try, and on any exception writes the name, exception type and message to standard error before a plain throw. The alternative is a separate try around each step inside WriteTestCalibrationResult, but that needs declarations split from assignments and still leaves gaps between the guarded steps. With the wrapper, the last line on standard output already tells roughly how far the run got: if the raw readings are there and the results are not, it is the calculation or the formatting after it that failed.

I considered swallowing the exception and moving on to the next file. That would be handy in a demo, but it changes what whoever calls StartTest gets, and a broken calibration could then pass for a finished run. So I rethrow with a bare throw, which hands on the same exception object, and the remaining files are not processed after a failure, just as now. A missing file is likewise only reported. WriteTestCalibrationResult is still called for it, so ValsaRel keeps deciding what a missing file means.

For the details I use FileInfo, which needs System.IO. FullName gives the resolved path, so a separate line for the working directory would be redundant. Length and LastWriteTime must only be used when Exists is true, because Length throws for a missing file, hence the two branches. The date uses a fixed year-first pattern so that logs from different machines compare easily. The message goes in as a format argument, so braces inside it do no harm.

Take a working directory of C:\demo where CalibTest.insx is absent. At present the third call goes straight into WriteTestCalibrationResult, and if that throws, the demo contributes no line of its own. With the change, standard output first gets "C:\demo\CalibTest.insx: file not found", and if an exception follows, standard error gets a line starting "CalibTest.insx failed:" before it propagates. For the readings, FerroY and FerroZ are set to 30000 and Temperature to 27377, and today they go into Calculate silently. Now a line beginning "Raw:" and ending "T=27377" is written just before the calculation, so it survives even if Calculate throws.

A check should redirect Console.Out and Console.Error. With a file present, it should find the full path and byte count ahead of the results, the raw line before them, and the result block itself unchanged. With a file that makes loading fail, it should find the name on standard error, nothing for later files, and the original exception reaching the caller. Anything that compares the demo's whole standard output will notice the two extra lines per file, which is the intended difference.

@@ -4,6 +4,7 @@
  * prints accelerations, magnetometer values, angles and magnetic orientation.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using ValsaRel;
@@ -15,9 +16,9 @@
         {
             // Names are relative, so the files are looked up against the current working
             // directory.
-            WriteTestCalibrationResult("CalibTest.clb");
-            WriteTestCalibrationResult("CalibTest.ins");
-            WriteTestCalibrationResult("CalibTest.insx");
+            RunFileTest("CalibTest.clb");
+            RunFileTest("CalibTest.ins");
+            RunFileTest("CalibTest.insx");
         }
 
         static void WriteTestCalibrationResult(string fileName)
@@ -38,6 +39,11 @@
             inputData.FerroY = 30000;
             inputData.FerroZ = 30000;
             inputData.Temperature = 27377;
+            // Written before the calculation, so the readings are known even if it fails.
+            Console.WriteLine(string.Format("Raw: A=({0}, {1}, {2}) F=({3}, {4}, {5}) T={6}",
+                inputData.AccelerometerX, inputData.AccelerometerY, inputData.AccelerometerZ,
+                inputData.FerroX, inputData.FerroY, inputData.FerroZ,
+                inputData.Temperature));
             InsResult res = ins.Calculate(inputData);
 
             StringBuilder sb = new StringBuilder();
@@ -58,5 +64,31 @@
             Console.WriteLine();
         }
 
+        // Runs the demo for one file and names that file if anything goes wrong.
+        static void RunFileTest(string fileName)
+        {
+            WriteFileDetails(fileName);
+            try
+            {
+                WriteTestCalibrationResult(fileName);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(string.Format("{0} failed: {1}: {2}", fileName, ex.GetType().FullName, ex.Message));
+                throw;
+            }
+        }
+
+        // Shows which file on disk a relative name resolves to, and whether it is there.
+        static void WriteFileDetails(string fileName)
+        {
+            FileInfo info = new FileInfo(fileName);
+            if (info.Exists)
+                Console.WriteLine(string.Format("{0}: {1} bytes, modified {2:yyyy-MM-dd HH:mm:ss}",
+                    info.FullName, info.Length, info.LastWriteTime));
+            else
+                Console.WriteLine(string.Format("{0}: file not found", info.FullName));
+        }
+
     }
 }
